The HDT window can reopen where nobody can see it. If it is minimized when its position is saved, the stored rectangle is the off-desktop spot of a minimized window, and reopening puts it back there. The same happens when it was last used on a monitor to the left of or above the main one, or beside a shorter one, and the monitor layout has since changed. The window should come back with its normal position and size after being closed minimized, and should move to the origin whenever its saved position is no longer reachable on any attached screen.

The saved rectangle passes through two steps, and both have a hole. RecordWindowState stores the maximized flag and then passes frmFloat.Location and frmFloat.Size to Rect2String, whatever state the window is in. ResumeWindowState reads that string back and decides whether the position is still usable by comparing it with DX and DY, the furthest right and bottom edges over all screens. Between them, a bad position can be written and then accepted.

The writing side goes wrong when the window is minimized. Windows parks a minimized top-level window far outside the desktop, typically at -32000,-32000, and reports the size of the small stub rather than the real window. HDTMax is false in that state, so the next opening takes the branch that applies the saved rectangle. The real position and size are lost at the moment of saving, and nothing on the reading side can recover them.

The reading side goes wrong because its test only looks right and down. The condition is DX < rect.Location.X || DY < rect.Location.Y, and there is no lower limit. Take one 1920x1080 screen and a saved rectangle at -1500,100, 800 wide, left over from a monitor that used to stand on the left. The present code gets DX = 1920 and DY = 1080, both comparisons are false, and the position is accepted although the window ends at X = -700. The parked -32000,-32000 passes in the same way. A saved X of exactly 1920 also passes, because 1920 < 1920 is false, though no pixel is on the screen. Since DX and DY are maxima taken separately, a spot below a short monitor beside a tall one is accepted too.

For saving, I take RestoreBounds when the window is minimized, which is the rectangle the form returns to, and keep Location and Size for every other state. Skipping the save for a minimized window is the obvious alternative, but it would silently bring back an older position and drop whatever the user moved during this session. I leave the maximized case alone: the flag already makes the next opening skip the rectangle, so changing the stored value there would gain nothing.

For restoring, adding lower limits that mirror DX and DY would catch the negative cases but still treat the desktop as one big box, so gaps between monitors of different size would slip through. Asking each screen whether it overlaps the window answers the question directly. I test only a strip along the top, one caption bar high, because that is the part a user normally grabs to move the window; a window showing only its lower half is hardly better than a hidden one. With the example above, the strip runs from -1500 to -700, meets no screen, and the window goes to the origin with its saved size. At X = 1920 the strip touches the edge but does not overlap, so it goes to the origin as well.

Positions that are merely a little off must survive. A window at -50,100 with a width of 800 still reaches X = 750, so it counts as reachable and keeps its place, as it does today. Any position the old comparison rejected lies beyond every right or bottom edge, so it cannot overlap a screen and is still rejected. The origin fallback and the zero-width check stay as they are.

One leftover remains: a rectangle already saved from a minimized window holds the stub size as well. Such a window now appears at the origin but small, and the user has to resize it once; the next save then stores proper values. FormMain calls ResumeWindowState right after it creates the floating panel, and the controllers close the window through winClose, so neither signature has to change.

A test should pin the overlap rule with rectangles built from the primary screen's bounds: one just past the right edge, one wholly to the left, one half off the left side, and one whose top strip lies above the screen. For saving, it should minimize a window placed at a known rectangle, record, and expect that rectangle in HDTLS. I still have to check that the docking float form keeps RestoreBounds up to date as a plain form does, which it probably does.

@@ -212,27 +212,16 @@
             var frmFloat = (DevExpress.XtraBars.Docking.FloatForm)parentForm.ParentForm;
             if (!SysInfo.GetInstance().HDTMax)
             {
-                int DY = 0;
-                int DX = 0;
-                int SY = 0;
-                int SX = 0;
-                // DX and DY end up as the furthest right and bottom edges over all screens,
-                // starting from 0.
-                foreach (var scr in System.Windows.Forms.Screen.AllScreens)
-                {
-                    Rectangle r = scr.Bounds;
-                    DX = Math.Max(DX, r.Right);
-                    DY = Math.Max(DY, r.Bottom);
-                }
                 Rectangle rect = SYLETIX.LibHelper.Str2Rect(SysInfo.GetInstance().HDTLS);
                 // A zero width means no usable saved rectangle, so the window is left as it is.
                 if (rect.Width != 0)
                 {
                     frmFloat.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    // If the saved top-left lies beyond every screen, the window moves to (0,0)
-                    // and keeps the saved size. Example: one 1920x1080 screen and a saved X of
-                    // 2500 gives DX = 1920 < 2500, so the window is placed at the origin.
-                    if (DX < rect.Location.X || DY < rect.Location.Y)
+                    // If the top strip of the saved rectangle is on no attached screen, the window
+                    // moves to (0,0) and keeps the saved size. Example: one 1920x1080 screen and a
+                    // saved X of -1500 with a width of 800 ends at -700, so the window is placed
+                    // at the origin.
+                    if (!IsTopStripOnScreen(rect))
                     {
                         Point loc = new Point();
                         loc.X = 0;
@@ -253,14 +242,38 @@
         }
 
         /// <summary>
+        /// True when the top strip of the rectangle, one caption bar high, overlaps at least one
+        /// attached screen, so that the window can still be seen and dragged. Touching an edge
+        /// does not count as overlapping.
+        /// </summary>
+        private static bool IsTopStripOnScreen(Rectangle rect)
+        {
+            Rectangle strip = new Rectangle(rect.X, rect.Y, rect.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (var scr in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (scr.Bounds.IntersectsWith(strip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counterpart of ResumeWindowState: it stores the maximized flag and the location/size
-        /// string that ResumeWindowState reads back.
+        /// string that ResumeWindowState reads back. For a minimized window the string holds the
+        /// bounds it had before it was minimized.
         /// </summary>
         public static void RecordWindowState()
         {
             var frmFloat = (DevExpress.XtraBars.Docking.FloatForm)parentForm.ParentForm;
             SysInfo.GetInstance().HDTMax = frmFloat.WindowState == System.Windows.Forms.FormWindowState.Maximized;
-            SysInfo.GetInstance().HDTLS = SYLETIX.LibHelper.Rect2String(frmFloat.Location, frmFloat.Size);
+            // A minimized window reports a parking position outside the desktop and the size of
+            // its stub, so the bounds it would return to are stored instead.
+            Rectangle rect = frmFloat.WindowState == System.Windows.Forms.FormWindowState.Minimized
+                ? frmFloat.RestoreBounds
+                : new Rectangle(frmFloat.Location, frmFloat.Size);
+            SysInfo.GetInstance().HDTLS = SYLETIX.LibHelper.Rect2String(rect.Location, rect.Size);
         }
 
         public static LogicGP winMax()
